Code that reacts to a floor change cannot find out what the change is. A handler that runs before the change can read the floor being left but has no way to learn the destination, and one that runs after has to trust a separately settable "last floor" value. Let handlers be registered, for either phase, that are told both the floor being left and the floor being entered, and let them be removed again. They should run right after the existing argument-free handlers of the same phase, which must keep working unchanged.

Floor-change handlers are currently of type ChangeFloor, which takes no arguments. The FloorIndex setter invokes BeforeFloorChange while floorIndex still holds the old floor, then assigns the new value, and later invokes AfterFloorChange. A handler only learns that a change is happening. Anything more it has to read from state on the component, and what it can read depends on the phase.

In the before phase the gap is complete. The destination exists only as the setter's value parameter, and nothing stores it until floorIndex = value runs, which is after the before-change handlers have finished. Take a move from floor 3 to floor 5. A before-change handler can read 3 from floorIndex, but no argument and no assignment in these lines gives it the 5. A handler that wants to release things only when the player leaves for a dungeon, or to keep them when the next floor is adjacent, cannot decide that at the moment it runs.

In the after phase the information is there, but only by accident. The setter writes lastFloorIndex = floorIndex after AfterFloorChange has run, so during that call lastFloorIndex normally still holds the previous floor. In the 3 to 5 case a handler would see floorIndex 5 and probably lastFloorIndex 3. That relies on the order of two statements, and LastFloorIndex has a public setter, so other code can put a different number there. I do not want handlers to build on that when the setter itself knows the answer for certain.

So I add a second handler shape, ChangeFloorBetween, taking fromFloor and toFloor, with one static chain per phase. The setter copies floorIndex into a local before any before-change handler runs, and passes that local and value to both new chains. For 3 to 5, a new-style handler receives (3, 5) in the before phase and the same (3, 5) in the after phase. For a move from 5 to -2 it receives (5, -2) both times. The pair comes from one local and one parameter, so the two phases of a change agree even if something writes to LastFloorIndex in between.

Changing ChangeFloor itself to carry arguments would be the shorter route, but it breaks every existing registration. Bullets, drop items, the minimap, the monster code and several skill scripts pass argument-free methods to RegisterFloorChange, and some of them also unsubscribe with -= directly on BeforeFloorChange or AfterFloorChange. All of those must go on compiling and behaving as they do. Another option is to expose a pending destination property for handlers to read, but that is mutable state which is only meaningful during one call, and it would invite reads at the wrong time.

I also considered overloading RegisterFloorChange for the new delegate type. Callers pass bare method names there, and a class that happened to have both an argument-free method and a two-int method of the same name would then make the call ambiguous. Separate names, RegisterFloorChangeBetween and RemoveFloorChangeBetween, avoid that question entirely. They keep the isBefore parameter with the same default of true, so anyone who knows the existing pair can use the new one without surprises, and they combine and remove through Delegate.Combine and Delegate.Remove in the same way.

Ordering needs to be fixed rather than left to chance. In each phase the new chain runs immediately after the argument-free one. Existing handlers therefore run at the same point, against the same state, as now. In the before phase floorIndex still holds the old floor for both kinds. In the after phase both kinds see the new floorIndex and the player's updated CurFloor, and lastFloorIndex is still written only once all of them are done. Because the new calls stand beside the existing ones, they fire for exactly the same floor changes.

Failure behaviour follows from that placement. A handler that throws today stops the setter at that point, and the same holds for the new kind; an exception from an argument-free handler also keeps the new ones in that phase from running. I see no reason to treat the two differently. A handler that itself assigns FloorIndex would nest one change inside another, and the outer call would then still report the pair it started with. That seems acceptable for something handlers probably should not do.

Cleanup matters because the chains are static. OnDestroy sets both existing delegates to null so that handlers do not outlive the component, and the two new ones have to be cleared in the same place, or stale handlers would be called after a scene is rebuilt. The summary on OnDestroy speaks of both chains, which stops being accurate with four of them, so I reword it, and the description at the top of the file gains a sentence about the two kinds of handler.

A test should register one new-style handler per phase, move from 3 to 5, and check that each is called once with (3, 5), with floorIndex reading 3 in the first and 5 in the second. It should also set LastFloorIndex to an unrelated number beforehand and see the same pair, confirm that an argument-free handler in the same phase runs first, that a removed handler is no longer called, and that destroying the component empties both new chains. Registering the same handler twice should call it twice, with one removal taking out a single occurrence, matching the existing chains.

@@ -5,7 +5,9 @@
  * GetEcological and Create calls for the floor reuse the same instance. Setting FloorIndex runs
  * the before-change callbacks, updates world and player state, runs the after-change callbacks,
  * then rebuilds the tiled map. The callbacks live in static delegates that are shared by every
- * instance and cleared when any instance is destroyed.
+ * instance and cleared when any instance is destroyed. Callbacks come in two kinds: plain ones
+ * without arguments, and ones that are told the floor being left and the floor being entered.
+ * Within each phase the plain ones run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +42,28 @@
 
         public delegate void ChangeFloor();
 
+        /// <summary>
+        /// Handler that is told both ends of a floor change. Going from floor 3 to floor 5 passes
+        /// (3, 5) in the before phase and again in the after phase.
+        /// </summary>
+        public delegate void ChangeFloorBetween(int fromFloor, int toFloor);
+
+        private static ChangeFloorBetween afterFloorChangeBetween;
+        private static ChangeFloorBetween beforeFloorChangeBetween;
+
         void Start()
         {
         }
         /// <summary>
-        /// Clears both static callback chains so handlers registered against this instance do not
+        /// Clears all static callback chains so handlers registered against this instance do not
         /// stay attached after it is gone.
         /// </summary>
         private void OnDestroy()
         {
             afterFloorChange = null;
             beforeFloorChange = null;
+            afterFloorChangeBetween = null;
+            beforeFloorChangeBetween = null;
         }
         public int FloorIndex
         {
@@ -73,7 +86,11 @@
 
                 // Before-change handlers run while floorIndex still holds the old floor, so they
                 // can act on the floor being left.
+                // The old floor is kept in a local so that both phases report the same pair of
+                // floors, whatever is written to LastFloorIndex meanwhile.
+                int previousFloor = floorIndex;
                 BeforeFloorChange?.Invoke();
+                beforeFloorChangeBetween?.Invoke(previousFloor, value);
                 floorIndex = value;
                 // DeepestFloor only grows: going from floor 3 to 5 sets it to 5, going back to 2
                 // leaves it at 5.
@@ -92,6 +109,7 @@
 
                 // After-change handlers see the new floorIndex and the player's updated CurFloor.
                 AfterFloorChange?.Invoke();
+                afterFloorChangeBetween?.Invoke(previousFloor, value);
                 //只有楼层改变了 才可以改变玩家的位置信息
                 lastFloorIndex = floorIndex;
 
@@ -123,6 +141,29 @@
                 beforeFloorChange = (ChangeFloor)Delegate.Remove(beforeFloorChange, action);
             else
                 afterFloorChange = (ChangeFloor)Delegate.Remove(afterFloorChange, action);
+        }
+        /// <summary>
+        /// Registers a handler that receives the floor being left and the floor being entered. It
+        /// runs right after the plain handlers of the same phase. As with RegisterFloorChange,
+        /// registering the same handler twice makes it run twice.
+        /// </summary>
+        public static void RegisterFloorChangeBetween(ChangeFloorBetween action, bool isBefore = true)
+        {
+            if (isBefore)
+                beforeFloorChangeBetween = (ChangeFloorBetween)Delegate.Combine(beforeFloorChangeBetween, action);
+            else
+                afterFloorChangeBetween = (ChangeFloorBetween)Delegate.Combine(afterFloorChangeBetween, action);
+        }
+        /// <summary>
+        /// Takes out one occurrence of the handler. isBefore must match the value it was
+        /// registered with.
+        /// </summary>
+        public static void RemoveFloorChangeBetween(ChangeFloorBetween action, bool isBefore = true)
+        {
+            if (isBefore)
+                beforeFloorChangeBetween = (ChangeFloorBetween)Delegate.Remove(beforeFloorChangeBetween, action);
+            else
+                afterFloorChangeBetween = (ChangeFloorBetween)Delegate.Remove(afterFloorChangeBetween, action);
         }
         public static ChangeFloor AfterFloorChange { get => afterFloorChange; set => afterFloorChange = value; }
         public int LastFloorIndex { get => lastFloorIndex; set => lastFloorIndex = value; }
